The overload indicator keeps its minor and major overload state in private flags, so other parts of the simulation cannot ask it whether an overload exists or how severe it is, and they are not told when that changes. An overload that comes and goes between two looks leaves no trace either.

Code holding the indicator should be able to read the current severity, with major outranking minor. It should be notified once each time that severity changes, with the old and new values. It should also be able to read and reset the worst severity seen. Existing alert and option behaviour stays the same.

The indicator already does the hard part of its job. The header comment says that each alert's Raised and Cleared events lead to handlers that set MinorOverload or MajorOverload to true or false. What happens after that is the weak point: the result sits in minorOverload and majorOverload, which are private fields, and MinorOverload is a private property over the first of them. Nothing in these lines offers the combined answer to anyone else.

Two independent booleans are also an awkward thing to hand out as they are. They allow four combinations, and every reader would have to decide what both being true means. The names and the alert wiring make the ordering clear enough: a major overload is worse than a minor one. So I want one value with three states, None, Minor and Major, and I want the ranking decided in one place inside the class that owns the flags.

The simplest alternative is to make the two existing properties public. I reject that for two reasons. It would expose setters that pass values on to handlers fetched by number, which outside code has no business triggering. It would also leave the ranking to each caller, and it would do nothing for a caller that wants to hear about a change rather than poll for it.

Another option is to compute the severity from the flags on every read and stop there. That answers the first question but not the other two. To notify only on real changes I need to remember the previous value, and to report the worst severity I need to remember a maximum. Once activeLevel has to exist for the comparison, returning it from the property keeps what a reader sees consistent with what subscribers were last told.

The natural place to re-evaluate is the pair of setters. Each one invokes its fetched handler with the new value, so a call to RefreshLevel straight after that invocation covers every assignment that goes through the property, whoever makes it. Putting the call in the alert handlers instead would need four calls rather than two, and it would miss any other use of the setters.

There is one dependency I have to be honest about. The setters do not assign the fields themselves; they hand the value to MinorSetHandler and MajorSetHandler. Those handlers probably write minorOverload and majorOverload before returning, since the header says the getters read the backing fields directly and the flags would otherwise never move. That still has to be checked. I read the fields rather than the incoming value so that the level reflects what was actually stored, even if a handler refuses or alters a value.

Update forwards to a fetched handler as well, and from this side I cannot rule out that it touches the flags directly. I therefore call RefreshLevel after that invocation too. When nothing has moved, it costs one evaluation of two booleans and one comparison, then returns. If the flags are changed there, or if a setter's handler applies its value late, the level catches up on the next Update instead of staying stale.

Take a concrete sequence: minor raised, major raised, minor cleared, major cleared. Under the present lines the flags go through true/false, true/true, false/true and false/false, assuming the handlers store what they are given, and no outside code learns any of it. Under the new lines ActiveLevel reads Minor, Major, Major and None. LevelChanged fires three times, with None to Minor, Minor to Major, and Major to None. The third step is silent because clearing the minor overload does not alter the severity while the major one persists.

A second example is the short blip. Minor is raised and then cleared before a polling reader looks again. Today there is nothing to read in either case. With the new lines ActiveLevel is back to None by the time the reader looks, but PeakLevel still says Minor. After ResetPeakLevel it returns to None, because the reset copies the active level.

That reset rule is deliberate. Setting the peak to None unconditionally would be shorter, but if a major overload were still active it would make the peak lower than the current level, which is nonsense. It would also stay wrong, since RefreshLevel returns early while the level is unchanged and would not lift the peak again. Copying activeLevel keeps the peak at or above the current level at all times.

Order inside RefreshLevel matters for subscribers. I store the new active level and raise the peak before invoking LevelChanged, so a subscriber that reads either property during the callback sees values that agree with the arguments it received. It also means a subscriber may call ResetPeakLevel from inside the callback and get a sensible result. The event passes both the previous and the current level, so a listener can tell an escalation from a recovery without keeping its own copy.

The one new hazard is a subscriber that throws. The calls sit inside the existing try blocks, whose catch simply rethrows, so the exception travels up through the setter or Update just as a handler's exception does now. By then the flags and level are already recorded, so the indicator itself is not left half updated. With no subscribers the null-conditional invocation does nothing, so code that ignores the event goes through the same handler calls with the same arguments as before.

Some comments need care. The summary on MinorOverload describes the setter as only passing the value on, which would no longer be the whole story, so it has to mention the re-evaluation. The header should also say how the two flags relate to the combined level. The enum values are numbered explicitly in order of severity because the peak comparison relies on that order, and its comment should say so for whoever adds a level later.

A test should pin the four-step sequence above, both the values of ActiveLevel and the exact three notifications with their arguments. It should also repeat a raise that is already active and expect no further notification, clear a major overload while a minor one remains and expect Major to Minor, and reset the peak once during an active overload and once after it has cleared. Those cases cover the ranking, the silence on non-changes and the reset rule, which are the parts most easily broken by a later change.

@@ -5,6 +5,9 @@
  * MajorOverload to true or false. Those property setters, Update and the Option members that
  * change state forward to handlers fetched from Module1.Invoke by number and cast to the file's
  * private delegates. The getters read the backing fields directly.
+ * The two flags are also combined into a single OverloadLevel. Other code can read the active and
+ * the peak level and subscribe to LevelChanged; the level is re-evaluated after each flag setter
+ * and after each Update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,14 @@
 
 		private bool majorOverload;
 
+		private OverloadLevel activeLevel = OverloadLevel.None;
+
+		private OverloadLevel peakLevel = OverloadLevel.None;
+
 		/// <summary>
 		/// The getter returns minorOverload directly, but the setter does not assign it here; it
-		/// passes the value to the fetched MinorSetHandler. MajorOverload follows the same split.
+		/// passes the value to the fetched MinorSetHandler and then re-evaluates the active level.
+		/// MajorOverload follows the same split.
 		/// </summary>
 		private bool MinorOverload
 		{
@@ -41,6 +49,7 @@
 				try
 				{
 					((MinorSetHandler)Module1.Invoke.Invoke(108)).Invoke(this, value);
+					RefreshLevel();
 				}
 				catch
 				{
@@ -61,6 +70,7 @@
 				try
 				{
 					((MajorSetHandler)Module1.Invoke.Invoke(109)).Invoke(this, value);
+					RefreshLevel();
 				}
 				catch
 				{
@@ -68,6 +78,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The most severe overload that is active now. Major wins when both flags are set.
+		/// </summary>
+		public OverloadLevel ActiveLevel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return activeLevel;
+			}
+		}
+
+		/// <summary>
+		/// The most severe overload seen since construction or the last ResetPeakLevel call. It is
+		/// never lower than ActiveLevel.
+		/// </summary>
+		public OverloadLevel PeakLevel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return peakLevel;
+			}
+		}
+
+		/// <summary>
+		/// Raised once each time ActiveLevel changes, after both levels have been stored.
+		/// </summary>
+		public event LevelChangedHandler LevelChanged;
 
 		public OverloadWarningIndicator(IndicatorPanel indicatorPanel) : base("BPCU")
 		{
@@ -96,11 +136,50 @@
 			majorAlert.Cleared += OnMajorCleared;
 		}
 
+		/// <summary>
+		/// Forgets past overloads. An overload that is still active remains the peak.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetPeakLevel()
+		{
+			peakLevel = activeLevel;
+		}
+
+		/// <summary>
+		/// Combines the two flags into one level and notifies subscribers only if it changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshLevel()
+		{
+			OverloadLevel level = OverloadLevel.None;
+			if (majorOverload)
+			{
+				level = OverloadLevel.Major;
+			}
+			else if (minorOverload)
+			{
+				level = OverloadLevel.Minor;
+			}
+			if (level == activeLevel)
+			{
+				return;
+			}
+			OverloadLevel previous = activeLevel;
+			activeLevel = level;
+			if (level > peakLevel)
+			{
+				peakLevel = level;
+			}
+			LevelChanged?.Invoke(previous, level);
+		}
+
 		public override void Update(double value)
 		{
 			try
 			{
 				((UpdateHandler)Module1.Invoke.Invoke(110)).Invoke(this, value);
+				// The fetched handler may have touched the flags without using the setters.
+				RefreshLevel();
 			}
 			catch
 			{
@@ -250,6 +329,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordered by severity; the peak level comparison relies on the numeric order.
+		/// </summary>
+		public enum OverloadLevel
+		{
+			None = 0,
+			Minor = 1,
+			Major = 2
+		}
+
+		public delegate void LevelChangedHandler(OverloadLevel previous, OverloadLevel current);
+
 		private delegate void MinorSetHandler(OverloadWarningIndicator instance, bool value);
 
 		private delegate void MajorSetHandler(OverloadWarningIndicator instance, bool value);
